MainWindow fills its list from the form's TreeTabs once. If another collection is assigned to TreeTabs later, the window gets no signal and the list keeps showing the old tabs. Let code that holds the form find out when its tab collection is replaced.

The TreeTabs setter only stores the value in _treeTabs. MainWindow runs listBox.ItemsSource = wpf.TreeTabs, which copies the reference held at that moment. An observable collection reports changes to its own items, so additions and removals should still reach the list, but swapping the whole collection is a change to the property, and nothing announces it.

I raise an event, TreeTabsReplaced, from the setter. The callbacks next to it, such as RefreshVerticalNoggingManagers, are public Action fields with an empty default, and I could copy that pattern. However, a field can be overwritten from outside, so a second listener could silently drop the first, and a null assignment would make the setter throw. An event allows only subscribing and unsubscribing, and the null-conditional call covers the case with no subscribers. A plain EventHandler is enough, because a handler can read the current collection from TreeTabs.

Suppose TreeTabs holds collection A and the list is bound to it. Today, assigning B stores B and the list stays on A without any notice. With the event, B is stored first and then TreeTabsReplaced fires, so a handler that reads TreeTabs gets B and can rebind. Assigning A while A is already held raises nothing, since a list bound to A is still correct. Going from A to null does raise it, because the list then has to let go of A. Existing callers that only read or assign TreeTabs get the same result as today, since nobody subscribes yet.

The event fires only for assignments through the property. Code elsewhere in the class that writes _treeTabs directly would bypass it, so that still has to be checked. MainWindow also has to subscribe before its list follows a replacement. A test should pin down that assigning a different collection raises the event once with the new value already readable, that reassigning the same one raises nothing, and that assignment without subscribers does not throw.

@@ -63,10 +63,21 @@
             set { treeInfo = value; }
         }
         
+        /// <summary>
+        /// Assigning a different collection raises <see cref="TreeTabsReplaced"/>; assigning the
+        /// one already held does nothing.
+        /// </summary>
         public ObservableCollectionEx<NameIRuleParameterProviderExtended> TreeTabs
         {
             get { return _treeTabs; }
-            set { _treeTabs = value; }
+            set
+            {
+                if (ReferenceEquals(_treeTabs, value))
+                    return;
+
+                _treeTabs = value;
+                TreeTabsReplaced?.Invoke(this, EventArgs.Empty);
+            }
         }
 
 
@@ -205,6 +216,13 @@
                                                    {
 
                                                    };
+
+        /// <summary>
+        /// Raised after <see cref="TreeTabs"/> has been given another collection, so a control bound
+        /// to the previous one can be bound again. Changes inside the collection do not raise it.
+        /// </summary>
+        public event EventHandler TreeTabsReplaced;
+
         private readonly BracingInfoVM _bracingInfoVM;
         private readonly BracingInfoVM _bracingCornerInfoVM;
         private readonly BraceGroupSettingsVM _bracingGroupInfoVM;
